The join check for a clan and the clan settings screen disagree about unknown values. If a clan's join type is not Closed, Free or Approval, the settings screen shows "모집 중단" (string 347), yet the join check lets the player apply. If a clan's required rank is not a known rank, the screen shows the lowest rank (string 5010), yet the join check turns everyone away. Players then see a join option that contradicts the displayed settings. The join check should treat unknown join types and ranks exactly as they are displayed.

The join settings of a clan reach this class as two raw ints, joinType and joinRank, and three methods read them. GetJoinTypeString casts joinType to eClanJoinType. It has cases for Closed, Free and Approval, and any other value falls back to string 347, the Closed text. GetJoinRankNameString casts the rank index to eRankType. It has a case for every rank from RCT to GA, and any other value falls back to string 5010, the RCT text. CheckEnableJoin reads the same two ints with rules of its own. It rejects when currRank is below joinRank, and then rejects only when joinType equals 0.

That is how the two drift apart. Take a join type that matches none of the three cases. The settings screen labels it "모집 중단". CheckEnableJoin only asks whether the value is 0, so it returns true for a clan the player was just told is not recruiting. Now take a rank index that matches no eRankType case, for example 40, assuming no rank is numbered that high. The screen shows "신병 훈련병", the entry-level requirement. CheckEnableJoin compares the raw 40 against the player's rank index. A player at currRank 12 gets false today, as does every player, because no rank index reaches 40. For both settings, what the player reads and what the gate decides point in opposite directions.

The display fallbacks look deliberate: each one has an explicit return after the switch. The join check is the side that never applies them. So I want one normalisation per setting, shared by the display and the check, so the two cannot drift apart again. I plan two private helpers placed next to the display methods. The first maps a raw join type to eClanJoinType, keeping Closed, Free and Approval and turning anything else into Closed. The second returns the rank index unchanged when it matches an eRankType case, and otherwise returns the RCT index.

Both helpers use switches with fall-through cases rather than Enum.IsDefined. I don't know the underlying type of eClanJoinType or eRankType. If either is not int-backed, Enum.IsDefined with an int argument throws an ArgumentException. A switch over the cast value mirrors exactly what the display methods already treat as known, so it is the safest way to agree with them. I also avoid a range test between RCT and GA, because it would assume the rank values are contiguous. Nothing in this file guarantees that; the display switch simply lists the names.

GetJoinTypeString and GetJoinRankNameString switch on the helper results instead of the raw casts. Their output does not change. A known value still hits its own case, and an unknown value is now mapped to Closed or RCT first and hits that case, giving the same 347 or 5010 the fallback returned before. I keep the trailing fallback returns, since the compiler needs a return after the switch, and they cost nothing.

CheckEnableJoin then compares currRank against the normalised rank and rejects when the normalised join type is Closed. This replaces the bare 0 with the enum member, which also makes the check readable. The existing comment beside that test says 모집 중단 for 0, and the display maps Closed to that same text, so Closed is very probably 0. For every joinType the server sends today that is 0, Free or Approval, the result should therefore stay the same.

Now the two examples under the new lines. With the unknown join type and a rank the player meets, the check returns false, matching the "모집 중단" label, where today it returns true. With joinRank 40 and currRank 12, the rank is treated as RCT. RCT is probably index 0, so 12 is not below it and the rank test passes. The answer then depends on the join type alone: true for Free or Approval, false for Closed. A negative joinRank such as -1 already passed the rank test, since 12 < -1 is false. It still passes, because -1 matches no case and becomes RCT.

Callers of CheckEnableJoin keep the same signature and get the same answers for every well-formed clan. Only the malformed combinations above change, and those are the cases the task is about. The join check is only a client-side gate. The server still answers with its own errors, such as ERR_CLAN_NOT_JOIN_LEVEL, which ParseErrCode already turns into a popup, so nothing depends on this check for enforcement. The settings screen calls both display methods with the stored clan values, and it sees identical text.

The doc comment on CheckEnableJoin currently says that any joinType other than 0 passes, which will no longer be true. I'll rewrite it to say that an unknown rank counts as RCT and that only Free and Approval pass. The comment on GetJoinTypeString stays accurate, but I'll extend it and the rank method's comment to say that the join check shares the same fallback. That way nobody later "fixes" one side without the other.

A test should pin four cases. An undefined join type should be rejected by CheckEnableJoin and labelled with string 347. An undefined rank index should be shown as string 5010 and should not, by itself, block a player. The defined join types and ranks should keep their current results across the whole RCT to GA range. Closed should still be rejected regardless of rank.

@@ -336,11 +336,12 @@
 		}
 
 		/// <summary>
-		/// Unknown join types show the same text as Closed (347).
+		/// Unknown join types show the same text as Closed (347); CheckEnableJoin treats them as
+		/// Closed through the same mapping.
 		/// </summary>
 		public static string GetJoinTypeString(int joinType)
 		{
-			switch ((eClanJoinType)joinType)
+			switch (ToKnownJoinType(joinType))
 			{
 				case eClanJoinType.Closed:		return Util.GetStringLanguageTable(347); //'모집 중단'
 				case eClanJoinType.Free:		return Util.GetStringLanguageTable(348); //'즉시 가입'
@@ -351,11 +352,11 @@
 
 		/// <summary>
 		/// The rank index is cast to eRankType; values with no case fall back to the RCT string
-		/// 5010.
+		/// 5010, and CheckEnableJoin treats them as RCT through the same mapping.
 		/// </summary>
 		public static string GetJoinRankNameString(int rankIndex)
 		{
-			switch ((eRankType)rankIndex)
+			switch ((eRankType)ToKnownJoinRank(rankIndex))
 			{
 				case eRankType.RCT:	return Util.GetStringLanguageTable(5010); //"신병 훈련병"
 				case eRankType.PVT:	return Util.GetStringLanguageTable(5011); //"훈련 이병"
@@ -379,6 +380,55 @@
 				case eRankType.GA:	return Util.GetStringLanguageTable(5029); //"원수"
 			}
 			return Util.GetStringLanguageTable(5010); //"신병 훈련병"
+		}
+
+		/// <summary>
+		/// Maps a raw join type onto eClanJoinType, turning values with no case into Closed so the
+		/// displayed text and CheckEnableJoin read the same setting.
+		/// </summary>
+		private static eClanJoinType ToKnownJoinType(int joinType)
+		{
+			switch ((eClanJoinType)joinType)
+			{
+				case eClanJoinType.Closed:
+				case eClanJoinType.Free:
+				case eClanJoinType.Approval:
+					return (eClanJoinType)joinType;
+			}
+			return eClanJoinType.Closed;
+		}
+
+		/// <summary>
+		/// Returns rankIndex when it names an eRankType, otherwise the RCT index, matching the
+		/// fallback text of GetJoinRankNameString.
+		/// </summary>
+		private static int ToKnownJoinRank(int rankIndex)
+		{
+			switch ((eRankType)rankIndex)
+			{
+				case eRankType.RCT:
+				case eRankType.PVT:
+				case eRankType.PFC:
+				case eRankType.CPL:
+				case eRankType.SGT:
+				case eRankType.SSG:
+				case eRankType.SFC:
+				case eRankType.MSG:
+				case eRankType.CSM:
+				case eRankType.LT2:
+				case eRankType.LT1:
+				case eRankType.CPT:
+				case eRankType.MAJ:
+				case eRankType.LTC:
+				case eRankType.COL:
+				case eRankType.BG:
+				case eRankType.MG:
+				case eRankType.LTG:
+				case eRankType.GEN:
+				case eRankType.GA:
+					return rankIndex;
+			}
+			return (int)eRankType.RCT;
 		}
 
 		/// <summary>
@@ -457,15 +507,17 @@
 
 		/// <summary>
 		/// The player's rank index, derived from their level, must be at least joinRank; for
-		/// example, currRank 3 against joinRank 5 is rejected. After that, any joinType other than
-		/// 0 passes.
+		/// example, currRank 3 against joinRank 5 is rejected. A joinRank with no eRankType case
+		/// counts as RCT, as GetJoinRankNameString shows it. After that, only Free and Approval
+		/// pass; Closed and any unknown join type, which GetJoinTypeString shows as Closed, are
+		/// rejected.
 		/// </summary>
 		public static bool CheckEnableJoin(int joinRank, int joinType)
 		{
 			User user = Core.Singleton.Get<GameRegistry>().User;
 			int currRank = UIUtil.GetCurrRankIndex(user.Level);
-			if (currRank < joinRank) return false;
-			if (joinType == 0)	// 모집 중단
+			if (currRank < ToKnownJoinRank(joinRank)) return false;
+			if (ToKnownJoinType(joinType) == eClanJoinType.Closed)	// 모집 중단
 			{
 				return false;
 			}
